LoadingWave jumps to each new level the moment Value is set, so a load that reports in coarse steps looks jerky. I want callers to be able to opt in to a gradual move from the level on screen to the new one, through a boolean AnimateValue property and a TimeSpan AnimationDuration property that defaults to 1.5 seconds. A new value arriving mid-move must carry on from the level currently shown, and Value must always read back the level last set. Honour the Windows setting that turns off client area animations. Without the opt-in, behaviour stays as it is.

The Value setter stores the number and writes it directly to translateTransform.Y. That is the whole cause of the jump: the offset has no intermediate states, so a step from 1.0 (empty) to 0.4 appears in a single frame. The class already has a private duration field of one and a half seconds, yet the setter takes no account of it. So the length of a move is already chosen, and what is missing is the move itself and a way to ask for it.

I make it opt-in. Somebody who sets Value today gets the offset immediately, and may rely on that, for instance when capturing the control or when driving the level from a timer of their own. AnimateValue therefore starts as false, and on that path the setter still ends with the same plain assignment to translateTransform.Y. AnimationDuration exposes the existing field as a TimeSpan rather than a Duration, because Automatic and Forever make no sense for a move with a definite end. A negative span is refused by the framework's own conversion to Duration, so I need no check for it.

The obvious way to animate is a DoubleAnimation that only has a target and is left to hold its end value. I decide against holding. In WPF a held animation keeps hiding the property's base value, so once AnimateValue is switched off again, a plain write to Y would have no visible effect. Instead I use FillBehavior.Stop and also write the target as the base value. When the animation ends, the property falls back to exactly the number that was set, and the transform is left in the same condition as after a direct write.

The order matters here. I read the current Y first, start the animation from it, and only then write the new base value. Reading Y while an earlier move is running returns the animated offset, which is what the user is looking at. Starting before the base changes means the animation takes over from the old level, so the target should not show through early, and a second value set in quick succession should still begin from the level on screen.

Take Value going from 1.0 to 0.4 on a loaded control. Under the present setter Y is 0.4 at once. With AnimateValue on and the default length, Y runs linearly: about 0.7 after 750 milliseconds, and 0.4 after 1.5 seconds. If 0.1 arrives at the 750 millisecond point, the next move starts from about 0.7 and heads to 0.1, with no snap to 0.4 in between. During all of this Value reads 0.4 and then 0.1, because the getter returns the stored number and not the offset. With AnimateValue off, 1.0 to 0.4 is immediate, as now.

Setting the same value again needs care. A progress source may well report 0.4 ten times in a row, and restarting a full-length move on every report would make the wave crawl and arrive late. So when a move has been started and the incoming value equals the stored one, the setter returns early: either the move is already on its way there or it has arrived. When no move has been started, an equal value still reaches the assignment, which matters because the stored number starts at 0 while the markup may well give the transform a different initial offset.

That last point also shapes how a move is stopped. Stopping must not write the stored value, because on a control whose Value was never set that would push the offset to 0. StopTransition therefore does nothing unless a move was started, and otherwise only clears the animation. The base value already holds the target, so clearing it lands on the right level. The same method serves switching AnimateValue off halfway and the Unloaded event, so a long move does not keep running for a control that has been taken off screen.

Several situations should go straight to the target even with the option on. Before the control is loaded there is no level on screen to move from, so a Value given in markup should simply be the starting level. SystemParameters.ClientAreaAnimation tells me whether the user has turned such effects off in Windows. A zero length or a zero distance leaves nothing to animate. Finally, the setter accepts any double, but DoubleAnimation rejects NaN and infinite end points; testing the distance catches these, and they keep reaching Y as they do today. I leave out clamping, since the present setter does none.

The comment inside the setter says the value is written straight to the offset, which is no longer the full story, so it is reworded to keep the point about units and clamping. The summary on Value should also say that it reports the target and not the level shown mid-move.

Tests need a loaded control on an STA thread with a running dispatcher. They should pin down that with the option off Y equals the new value immediately, that with it on Y lies between the two levels partway and equals the target afterwards, and that a value set midway causes no jump. They should also check that switching the option off mid-move lands on the target, and that doing so on an untouched control leaves its offset alone. The Windows animation setting has to be enabled where they run.

@@ -21,7 +21,15 @@
         /// </summary>
         private Brush waveColor = (SolidColorBrush)new BrushConverter().ConvertFromString("#FF63B8FF");
         private int waveHeight = 10;
+        /// <summary>
+        /// Length of a gradual move between two levels; only used while animateValue is set.
+        /// </summary>
         private Duration duration = new TimeSpan(0,0,0,1,500);
+        private bool animateValue = false;
+        /// <summary>
+        /// Set once a gradual move was started; it may have reached its end since.
+        /// </summary>
+        private bool hasTransition = false;
 
         #endregion
 
@@ -29,6 +37,8 @@
         public LoadingWave()
         {
             InitializeComponent();
+            // A move nobody can see any more does not need to run to its end.
+            Unloaded += (sender, e) => StopTransition();
         }
 
         #endregion
@@ -71,7 +81,8 @@
         }
 
         /// <summary>
-        /// Sets the height of the wave content
+        /// Sets the height of the wave content. Always returns the level last set, even while
+        /// the wave is still moving towards it (see AnimateValue).
         /// </summary>
         [System.ComponentModel.Description("Percentage of filling, ranging from +1.0 (empty) to 0.0 (full)")]
         //1.0 means completely unfilled, while a percentage of value 0.0 means complete filling.
@@ -79,11 +90,83 @@
         {
             get { return value; }
             set { 
+                // Repeating the target must not restart a move that is already heading there.
+                if (hasTransition && this.value == value)
+                    return;
+
                 this.value = value;
-                // The value is written straight to the Y offset, so its units are whatever the
+                // The value ends up unchanged in the Y offset, so its units are whatever the
                 // XAML transform expects; no clamping is applied.
-                translateTransform.Y = value;
+                ShowLevel();
             }
+        }
+
+        /// <summary>
+        /// Sets whether the wave moves gradually to a new Value instead of jumping to it
+        /// </summary>
+        [System.ComponentModel.Description("Move gradually to a new value")]
+        public bool AnimateValue
+        {
+            get { return animateValue; }
+            set {
+                animateValue = value;
+                if (!animateValue)
+                    StopTransition();
+            }
+        }
+
+        /// <summary>
+        /// Sets how long a gradual move takes; a move already running keeps its length
+        /// </summary>
+        [System.ComponentModel.Description("Length of the gradual move to a new value")]
+        public TimeSpan AnimationDuration
+        {
+            get { return duration.TimeSpan; }
+            set { duration = value; }
+        }
+
+        #endregion
+
+        #region level transition
+
+        private void ShowLevel()
+        {
+            // While a move is running this is the offset on screen, not the last target.
+            double from = translateTransform.Y;
+
+            if (CanAnimateFrom(from))
+            {
+                // Started before the offset is written, so that it takes over from the old level.
+                // FillBehavior.Stop hands the property back to the written offset at the end.
+                translateTransform.BeginAnimation(TranslateTransform.YProperty,
+                    new DoubleAnimation(from, value, duration, FillBehavior.Stop));
+                hasTransition = true;
+            }
+            else
+            {
+                StopTransition();
+            }
+
+            translateTransform.Y = value;
+        }
+
+        private bool CanAnimateFrom(double from)
+        {
+            // DoubleAnimation rejects NaN and infinite end points.
+            double distance = value - from;
+            return animateValue && IsLoaded && SystemParameters.ClientAreaAnimation
+                && duration.TimeSpan > TimeSpan.Zero
+                && distance != 0 && !double.IsNaN(distance) && !double.IsInfinity(distance);
+        }
+
+        private void StopTransition()
+        {
+            if (!hasTransition)
+                return;
+
+            // The offset already holds the target, so clearing the animation lands on it.
+            translateTransform.BeginAnimation(TranslateTransform.YProperty, null);
+            hasTransition = false;
         }
 
         #endregion
